uploadSingleNode reserves a node path before it queues the upload. If anything between the reservation and the queuing throws, the path stays reserved even though no task was ever queued for it. That includes the map dump, the name check, the error reporting for an invalid name, building the task, or ExecuteTask itself. Every later call for the same node then reports success as a cache hit and uploads nothing. The failure is recorded once, and retries quietly do nothing.

A reservation that never led to a queued task should be released, so a later call can queue the upload again.

uploadSingleNode works in two phases. Under a lock on m_nodePathMap it does four things. It checks whether the full node path is already there, and if so returns true as a cache hit. Otherwise it adds the path and calls dumpNodeMap. Then it validates the node name, removing the path again and returning false if the name is invalid. After leaving the lock it builds an UploadTask, hands it to ExecuteTask and returns true. Everything sits inside one try, and the catch logs the stack, records e.Message through SetErrorMessage and returns false.

The weak spot is what the catch leaves behind. Once m_nodePathMap.add has run, there is only one place that undoes it: the m_nodePathMap.remove just before the invalid-name return false. Consider an exception thrown after the add. It could come from dumpNodeMap, from checkIfNodeNameIsValid, from building the UploadTask, or from ExecuteTask. It could also come from AddToMissingFile or nodeInternalError inside the invalid-name branch, because those run before the remove. In each case control jumps to the catch, and the path is still in the set. No task exists for it.

The cost shows on the next call. Take node path "/content/dam/docs" and nodeName "a.fm", so newNodesPath is "/content/dam/docs/a.fm". Suppose ExecuteTask throws on the first call, for example because the executor probably refuses new work at that moment. The first call logs, sets the error message and returns false. The second call for the same node finds "/content/dam/docs/a.fm" in m_nodePathMap, logs CACHE HIT and returns true. No upload is ever queued. Every other upload that depends on this node also hits the cache and believes it is handled. So a single transient failure turns into a permanent, silent success for the rest of the session.

The invalid-name path has a narrower version of the same issue. The one-argument AddToMissingFile catches its own exception but calls AddToMissingFileList again inside that catch, so it can still throw. The two-argument overload and nodeInternalError live elsewhere, and I have to assume they can throw too. If any of them does, the remove after them is skipped. The existing comment promises that a later call with a corrected name is not treated as a cache hit. With an invalid name that can never be true, but the leftover entry still makes the set lie about what was queued.

The fix I want is ownership tracking. The call that adds the path owns the reservation until ExecuteTask has returned. From then on the queued task owns it. A local flag, pathReserved, captures this. It is set right after m_nodePathMap.add, cleared after the explicit remove in the invalid-name branch, and cleared right after ExecuteTask returns. The catch checks the flag. If it is still set, the catch removes newNodesPath from the set under the same lock and writes a log line saying so. For the catch to know the path, newNodesPath has to be declared before the try. It starts as null and is assigned where it is computed today.

I considered two alternatives. The first is to move the remove in the invalid-name branch ahead of the reporting calls. That handles that branch only, and does nothing for dumpNodeMap, task construction or ExecuteTask. The second is a try/finally around the whole body. A finally also runs on the successful return and on the cache-hit return, so it would need the same flag anyway. It would also run before the catch logs and reports, and that ordering buys nothing. The flag checked in the catch is the smallest form that covers every exit. It keeps the invalid-name branch in its current order, so reporting still happens before the remove in the normal case. The catch only steps in when reporting throws.

Taking the lock in the catch matters. The contains/add pair is atomic only because both happen under lock (m_nodePathMap), and the removal should follow the same rule. The exception has already unwound out of the lock statement by the time the catch runs, so no monitor is held and the lock is taken fresh. Even if it were still held, C# monitors are reentrant. I don't rely on ConcurrentHashSet's own thread safety for the removal. What matters is that no other call can interleave between another caller's contains and add while we remove.

Clearing the flag immediately after ExecuteTask, before return true, is deliberate. Once the task is queued, the path really is covered. If the task later fails inside the executor, that failure belongs to the task's own error handling and should not be reversed here. Releasing at that point would let a second task for the same node get queued while the first may still be running. So a queued task keeps the reservation, just as the field comment says today.

There is a concurrency case this does not fully close. Thread A reserves the path. Thread B checks before A fails, sees the path, and returns true. Then A's ExecuteTask throws and A releases the reservation. B has already reported success for a node that will not be uploaded by this round. Fixing that would require the set to hold a status per path instead of mere presence, which changes how other code probably reads m_nodePathMap. I leave it alone. A still records the failure through SetErrorMessage, so the batch as a whole does not report clean. Any later call, after A's release, reserves and queues properly, which is the behaviour that is missing today.

Callers see no change in the return value of any single call. A cache hit still returns true, a queued task still returns true, and an invalid name or an exception still returns false with the same messages. What changes is the result of a later call after an exception. Today it is true with nothing queued. Now it is a fresh reservation and a queued task. CheckinOrUploadTask and the other task code probably retry by calling uploadSingleNode again, and they now get a real upload.

Two comments need to change with this. The summary on m_nodePathMap says a path is removed only when its name fails validation, which would become false. It should say the path is also released when anything between the reservation and the queuing throws. The method summary should say the same thing from the caller's side. The comment above the name check should say that the catch releases the reservation if reporting throws. The comment above ExecuteTask should say where ownership passes to the task.

A test should pin down four things. First, with ExecuteTask forced to throw, a first call returns false and leaves newNodesPath out of m_nodePathMap. A second call for the same node then returns false or true according to the second ExecuteTask outcome, never a bare cache hit. Second, with an invalid name and a reporting call that throws, the path is not left in the set. Third, a successful call leaves the path in the set, and a repeat call returns true without queuing a second task. Fourth, an exception thrown before the add, for instance from node.getPath, leaves pathReserved false, so the catch touches nothing. That includes the case where newNodesPath is still null.

The null case is worth stating on its own. If node.getPath throws, newNodesPath is never assigned and pathReserved is still false. The catch therefore never calls remove with null, and it behaves exactly as it does today: stack trace, error message, false.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Holds the full paths of nodes that uploadSingleNode has reserved. A path stays here after
-    /// its task is queued, and is removed only when its name fails validation.
+    /// its task is queued. It is removed when its name fails validation, and it is released again
+    /// when anything between the reservation and the queuing of its task throws, so that a later
+    /// call can queue the upload instead of treating the path as a cache hit.
     /// </summary>
     private static ConcurrentHashSet m_nodePathMap;
     private static ConcurrentHashSet m_newNodePathSet;
@@ -152,14 +154,19 @@
     /// <summary>
     /// Returns true both when the upload task is queued and when the path was already reserved. It
     /// returns false for an invalid node name or an exception, and records the reason in those
-    /// cases.
+    /// cases. A path reserved by a call that fails before its task is queued is released again, so
+    /// later calls for the same node queue the upload instead of reporting a cache hit.
     /// </summary>
     public static bool uploadSingleNode(String session, CQNode node, String localFilePath, String nodeName, String[] dependency, String userId, bool isMainNode, String baseFilePath)
     {
+        // pathReserved is set while this call holds a reservation in m_nodePathMap that no queued
+        // task owns yet. The catch block uses it to release the path when queuing never happens.
+        String newNodesPath = null;
+        bool pathReserved = false;
         try
         {
             CQConnectorUtil.WriteStringToLog("  {uploadSingleNode} Adding" + localFilePath + " dependency " + dependency);
-            String newNodesPath = node.getPath() + "/" + nodeName;
+            newNodesPath = node.getPath() + "/" + nodeName;
             CQConnectorUtil.WriteStringToLog("  {uploadSingleNode} newNodesPath " + newNodesPath);
 
             // The check, the reservation and any rollback all happen under one lock. Two calls for
@@ -176,11 +183,13 @@
 
                 CQConnectorUtil.WriteStringToLog("  {uploadSingleNode} Adding" + newNodesPath);
                 m_nodePathMap.add(newNodesPath);
+                pathReserved = true;
                 dumpNodeMap();
 
                 // The name is checked after the path has been reserved. On failure, the
                 // reservation is removed so a later call with a corrected name is not treated as a
-                // cache hit.
+                // cache hit. If reporting the failure throws before the removal, the catch block
+                // releases the reservation instead.
                 if (checkIfNodeNameIsValid(nodeName, true) == false)
                 {
                     CQConnectorUtil.WriteStringToLog("  {uploadSingleNode} node name is not valid " + nodeName);
@@ -199,17 +208,31 @@
                         nodeInternalError();
                     }
                     m_nodePathMap.remove(newNodesPath);
+                    pathReserved = false;
                     return false;
                 }
             }
 
             // Leaves the lock before queuing, so the upload itself runs outside the critical
-            // section.
+            // section. Once ExecuteTask returns, the queued task owns the reservation and this
+            // call must no longer release it.
             ExecuteTask(new CQConnectorInterface.UploadTask(session, node, nodeName, localFilePath, dependency, isMainNode, baseFilePath));
+            pathReserved = false;
             return true;
         }
         catch (Exception e)
         {
+            // A reservation without a queued task would make every later call for the same node
+            // return true as a cache hit although nothing uploads it, so it is released here under
+            // the same lock that guards the contains check.
+            if (pathReserved)
+            {
+                lock (m_nodePathMap)
+                {
+                    m_nodePathMap.remove(newNodesPath);
+                }
+                CQConnectorUtil.WriteStringToLog("  {uploadSingleNode} Released" + newNodesPath);
+            }
             CQConnectorUtil.WriteStackToLog(getStackTrace(e));
             if (baseFilePath != null && baseFilePath.Length != 0)
             {
